The item count dialog only reacts to typing once editing ends. While a number is being typed, the slider stays where it was and the trade button keeps its old state. If the slider sits at 0 and the user types 5, the trade button stays disabled until focus leaves the field. If the user deletes the text, the button stays enabled. The slider, the trade button and the left/right buttons should follow the field as the user types. The field's own text should still be corrected only when editing ends, so typing is not disrupted.

Today the dialog keeps its controls in sync in one direction only. Dragging the slider or pressing left or right changes `slider.value`. That goes through `OnSliderChanged` to `UpdateValues`, which rewrites the field and refreshes the trade button. The other direction only runs in `OnInputFinished`. That method pushes `InputField` (the parsed text, or 0) into the slider and rewrites the field with the clamped result. `OnInputChanged`, the handler for each keystroke, has an empty body. So between the first keystroke and the end of editing, the slider and the trade button both describe the value as it was before the user started typing.

The trade button shows this most clearly. `UpdateTradeButton` sets `interactable` from `SliderValue > 0`. Take a dialog with a minimum of 0 and a maximum of 20, with the slider at 0. The user clicks into the field and types 5. The text reads "5", but `SliderValue` is still 0, so the button stays disabled. Clicking it does nothing, because a disabled button ignores the click even if losing focus then ends the edit and enables it. The reverse case also exists. With the slider at 5, clearing the field leaves the button enabled beside an empty field.

I want the field to drive the slider live. The clamp that the slider applies should still decide the value. The text itself should stay untouched until editing ends. Rewriting the text on every keystroke would be hostile. With a maximum of 20, typing "25" would turn "2" into... nothing wrong yet, but the final "5" would be replaced by "20" mid-word. The caret would also jump, because assigning `text` moves it. So the rule is this: while typing, the slider follows the parsed number and the button follows the text. When editing ends, the field is corrected, exactly as `OnInputFinished` does today.

Feedback loops are the real obstacle. Unity's `InputField` raises its value-changed event whenever `text` is assigned, not only when the user types. `SetInputField` is called from `UpdateValues` and `OnInputFinished`, so each of those writes re-enters `OnInputChanged`. Today that is harmless because the handler is empty, and the handler is probably wired to the field's value-changed event in the scene. Once the handler moves the slider, a slider change would rewrite the text, and the rewrite would come back as "typing". To break the loop I add two flags. `_isWritingInput` is set around the assignment in `SetInputField`, so `OnInputChanged` returns early for the dialog's own writes. `_isApplyingInput` is set while `OnInputChanged` pushes a typed number into the slider. While it is set, `OnSliderChanged` refreshes only the trade button and does not call `UpdateValues`, which would overwrite the text being edited.

Another option is to detach and reattach the listeners, or to use a slider setter that does not notify. The listeners are probably assigned in the inspector rather than in `Awake`, so removing them in code is fragile. The file does not use any non-notifying setter today. Two private booleans fit the existing handler-per-event shape with no other change.

The trade button's rule now reads the text instead of the slider. A small `TryGetTypedValue` helper reports parse failure instead of folding it into 0 the way the `InputField` property does. The difference matters mid-typing. An empty field, or a field holding only "-" (which integer validation allows as a first character), must keep the button disabled. Treating those as 0 would give the same answer for the button, but the failure also tells `OnInputChanged` to leave the slider alone. That way the slider does not jump to 0 as soon as the user clears the field to type a new number. When parsing succeeds, the button is enabled if the value, clamped to the slider's range by `ClampToSlider` with `Mathf.Clamp`, is above 0. Outside of typing, the text always equals `SliderValue.ToString()`, so the button gets exactly the answer it gets today. The comment about zero trades stays, with a note that the field now decides.

Now the earlier example under the new rules. With the range 0 to 20 and the slider at 0, typing "5" parses to 5. The slider moves to 5, `OnSliderChanged` sees `_isApplyingInput` and only refreshes the button, and the button becomes enabled. The text remains "5". With the same range, typing "999" moves the slider to its maximum of 20 while the field still shows "999". The button is enabled because the clamped value is 20. When editing ends, the field is rewritten to "20", as the existing comment already describes. Typing "-3" parses, the slider clamps to 0, and the button stays disabled.

The end-of-edit logic moves into `CommitTypedValue`, so the trade, left and right buttons can use it too. It keeps today's behaviour: `SliderValue = InputField`, then `SetInputField` with the clamped value. It also calls `UpdateTradeButton`. That call covers the case where the slider does not actually change, for example after an empty field commits as 0 with the slider already at 0. In that case no slider event fires, and the button keeps the disabled state the empty text gave it, which is already the right answer for 0. `OnInputFinished` now just calls it. I move the comment about 999 and 20 onto the new method's summary, along with the note that an empty field counts as 0.

The trade handler commits first. Losing focus probably ends the edit before the click is handled anyway, but the callback should not depend on event order. Because the slider already follows parsed input, the commit only makes a visible difference in cases where the button is disabled anyway. In every enabled case, the number passed to the callback is the clamped typed number the user sees. A caller notices this only in that the reported count can never disagree with the field.

The left and right buttons also commit first, so a step starts from the number in the field. The difference shows when the field is empty or holds a lone sign while the slider still has an older value. With the slider at 5 and an empty field, a press on right now commits 0 and steps to 1 rather than jumping to 6. That matches what the user saw. The existing remark that no bounds check is needed still holds, because the commit also ends inside the slider's range. I merge the two comments into one.

`OnCloseAction` is left alone. It reports `SliderValue` with `false`, and since the slider now tracks parsed input, that value is at least as current as before. The `Show` path needs no change either. It sets the range and value and then calls `UpdateValues`. That writes the text under the `_isWritingInput` guard and then evaluates the button against that text, which gives the same result as the old slider-based check. The header comment gets a sentence saying the slider and trade button follow the field during typing and the field is corrected only when editing ends.

A test should open the dialog with a range of 0 to 20 at 0 and cover these cases:

- Feeding "5" into the field without ending the edit moves `slider.value` to 5 and enables `tradeButton`.
- Feeding "999" gives a slider at 20 and text still "999". Ending the edit then makes the text "20".
- Clearing the field keeps the slider where it was and disables the button.
- A trade click while "7" is typed reports `(true, 7)` exactly once.
- Repeated `SetInputField` calls never move the slider on their own, which shows the loop guard works.

@@ -1,6 +1,8 @@
 /*
  * Asks how many of an item to give, keeping a slider, left and right buttons and a three-character
- * integer field in sync. The chosen count is reported through a callback. The trade button calls
+ * integer field in sync. The slider and the trade button follow the field while a number is being
+ * typed; the field itself is only rewritten once editing ends. The chosen count is reported through
+ * a callback. The trade button calls
  * it with true and the slider value, while closing calls it with false. It is cleared after either
  * call, so it fires at most once per Show.
  */
@@ -15,6 +17,12 @@
 	public Slider slider;
 	public Button tradeButton;
 	private int _minimumSliderValue;
+	// Set while the dialog writes into the input field itself, so the change notification that
+	// the write raises is not mistaken for typing.
+	private bool _isWritingInput;
+	// Set while a typed number is pushed into the slider, so the slider's change notification
+	// does not overwrite the text the user is still editing.
+	private bool _isApplyingInput;
 
 	private DialogResultInt CallBackResult { get; set; }
 
@@ -49,13 +57,33 @@
 
 	/// <summary>
 	/// Writes the value with validation switched off, then restores integer validation for later
-	/// typing.
+	/// typing. The change notification this write raises is marked as the dialog's own, so it is
+	/// not handled as typing.
 	/// </summary>
 	private void SetInputField(string value)
 	{
+		_isWritingInput = true;
 		inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.None;
 		inputField.text = value;
 		inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
+		_isWritingInput = false;
+	}
+
+	/// <summary>
+	/// Reads the typed text as an integer. Unlike InputField it reports failure instead of 0, which
+	/// matters while the text is empty or holds only a sign in the middle of typing.
+	/// </summary>
+	private bool TryGetTypedValue(out int value)
+	{
+		return int.TryParse(inputField.text, out value);
+	}
+
+	/// <summary>
+	/// Limits a value to the slider's current range, matching the clamp the slider applies.
+	/// </summary>
+	private int ClampToSlider(int value)
+	{
+		return Mathf.Clamp(value, (int)slider.minValue, (int)slider.maxValue);
 	}
 
 	private int SliderValue
@@ -95,6 +123,9 @@
 
 	public void OnButtonTradeClicked()
 	{
+		// A number that is still being typed counts, so the reported amount is the clamped
+		// number the field shows.
+		CommitTypedValue();
 		if (CallBackResult != null)
 		{
 			CallBackResult(true, SliderValue);
@@ -105,19 +136,29 @@
 
 	public void OnButtonLeftClicked()
 	{
-		// No bounds check is needed because the slider clamps the value at either end.
+		// The step starts from the number in the field, even one still being typed. No bounds
+		// check is needed because the slider clamps the value at either end.
+		CommitTypedValue();
 		SliderValue--;
 	}
 
 	public void OnButtonRightClicked()
 	{
+		CommitTypedValue();
 		SliderValue++;
 	}
 
 	private void UpdateTradeButton()
 	{
-		// Trading zero items is not allowed.
-		tradeButton.interactable = (SliderValue > 0);
+		// Trading zero items is not allowed. The field decides, so that while a number is being
+		// typed the button matches it; an empty field or a lone sign keeps the button disabled.
+		int typedValue;
+		if (!TryGetTypedValue(out typedValue))
+		{
+			tradeButton.interactable = false;
+			return;
+		}
+		tradeButton.interactable = (ClampToSlider(typedValue) > 0);
 	}
 
 	private void UpdateValues()
@@ -128,19 +169,50 @@
 
 	public void OnSliderChanged()
 	{
+		if (_isApplyingInput)
+		{
+			// The slider is following the field. Rewriting the text here would replace what the
+			// user is still typing, so only the trade button is refreshed.
+			UpdateTradeButton();
+			return;
+		}
 		UpdateValues();
 	}
 
 	public void OnInputChanged()
 	{
+		if (_isWritingInput)
+		{
+			// The dialog wrote this text itself; the slider already holds the matching value.
+			return;
+		}
+		int typedValue;
+		if (TryGetTypedValue(out typedValue))
+		{
+			// The slider follows the number as it is typed and clamps it as usual, but the text is
+			// left alone until editing ends: typing 999 with a maximum of 20 moves the slider to 20
+			// while the field still shows 999.
+			_isApplyingInput = true;
+			SliderValue = typedValue;
+			_isApplyingInput = false;
+		}
+		UpdateTradeButton();
 	}
 
 	public void OnInputFinished()
 	{
-		// The typed number passes through the slider's clamp and the field is rewritten with the
-		// result; typing 999 with a maximum of 20 shows 20.
+		CommitTypedValue();
+	}
+
+	/// <summary>
+	/// Passes the typed number through the slider's clamp and rewrites the field with the result;
+	/// typing 999 with a maximum of 20 shows 20. An empty field counts as 0.
+	/// </summary>
+	private void CommitTypedValue()
+	{
 		SliderValue = InputField;
 		SetInputField(SliderValue.ToString());
+		UpdateTradeButton();
 	}
 
 	public override void OnCloseAction()
